An offer card looks exactly the same before and after the player has opened its guild info, so with several offers waiting there is no way to tell which ones have already been looked at. Let a card show that its offer has not been opened yet, and optionally give the guild name a different colour once it has. A card should change as soon as its info dialog is opened, and should still be right after the list refreshes, for as long as the application runs. Prefabs that do not opt in must look as they do today.

A card currently has two pieces of state, the owning list and the guild status, and neither says anything about what the player has done. Init stores the status and fills the card from it, and OfferDialog passes the same status to the union info dialog. Nothing is recorded when that happens, so an offer that has been studied and one that has never been touched are drawn identically. The player has to remember which guilds are which.

The moment worth recording is the opening of the union info dialog in Accept mode. The header says that tapping the card and tapping OK both lead there, and OfferDialog is where the call is made. The list also calls OfferDialog itself on its selected panel, so recording inside that method covers every route. Doing it in the click handlers would need the same statement twice and would miss the list's own call.

I record it before the dialog is requested, not in the result callback. The callback is about what the player decided, while the question here is only whether the offer was looked at. One result also asks the list to refresh, and by then this panel may well have been replaced. Marking on the way in avoids both concerns, and the card behind the dialog is already correct when the dialog closes.

The record cannot live only on the panel. The list calls Init on panels with itself and a status, and it probably builds fresh ones when it refreshes, so an instance flag would be lost then. I keep a static set of guild ids shared by all panels instead. Each Init asks the set about its own guild, and it makes no difference whether the panel is new or reused.

Writing the ids to saved preferences would make the state survive a restart, but that creates stored data which somebody then has to version and clean up. For a hint on a card that is too much. The set lasts for the life of the application, which is what is asked for, and starts empty on the next launch.

I hold the ids as text. The id's declared type belongs to the guild record, and converting it with ToString means the set does not depend on that choice. It is probably a number, in which case two equal ids always give the same text. The cost is one short string per lookup, on Init and on opening, which is negligible for a list of cards.

For the look there are two independent options. The first is a game object that is active while the offer is unopened, which lets the artist decide what the mark is. The second is a tint for the guild name, with its own switch, off by default, and a colour that starts as grey. An unset mark is skipped and a tint that is off never touches the text, so an existing prefab shows no difference.

The tint needs some care with reused panels. If a card tinted for one guild is initialised for another, the name must return to its normal colour, and by then the text component only holds the tinted one. So the first refresh with the tint enabled saves the colour it finds, and later refreshes choose between that and the tint. I do this lazily and not in Awake, because Init may run on a panel that has not been activated yet.

Take guild 42 with a mark assigned and the tint on, over a white name. Today Init, then OfferDialog, then Init again leave the card with whatever the prefab has at every step. With the new behaviour the first Init turns the mark on and leaves the name white. OfferDialog turns the mark off and makes the name grey. A later Init for 42, on this panel or a new one, comes out with no mark and a grey name.

Now reuse that same panel for guild 77, which has not been opened. The set holds only 42, so the mark comes back on and the name returns to the saved white. Without the saved colour it would stay grey and 77 would look as if it had been read, which is the mistake most worth guarding against.

Init accepts a null status, and its comment says that the guild fields then keep their prefab content. A mark left active in the prefab would announce an unopened offer on a card that has none, so in that case I switch it off and use the normal name colour. The comment has to say so. OfferDialog still requires a non-null status: the marking step reads the guild as the dialog call does, so that precondition stays as it is written.

There are limits I accept. If a guild withdraws and offers again within one run, its card counts as already opened, because the guild id is the only key I use. Likewise, if two cards for one guild were ever displayed together, the second would catch up only at its next Init. Cancel does not mark anything, since it leads to a separate dialog and not to the guild's information.

A test should pin down that a first Init shows the mark, that OfferDialog hides it at once, and that a second panel initialised for the same guild starts without it. It should also reuse one panel for an opened and then an unopened guild and check that the original colour returns, and pass a null status and expect no mark. Finally, a panel with no mark and the tint off should keep its name colour throughout. Because the set is static, each case should use its own guild id.

@@ -4,7 +4,12 @@
  * labels the two buttons. Tapping the card or OK opens the union info dialog in Accept mode. That
  * dialog's result either sets a flag on the list and records this panel as m_selectOfferPanel, or
  * asks the list to refresh. Cancel hands this guild's id and name to the list's cancel dialog.
+ *
+ * A card can also show whether its offer has been opened. Opening the union info dialog records the
+ * guild id for as long as the application runs, and every Init looks the id up again, so the state
+ * outlives a refresh of the list. How it looks is up to the prefab; by default nothing is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +24,19 @@
 		public RawImage e_ImageNationality = null;
 
 		// ===============================================================================
+		// OPENED STATE
+		// ===============================================================================
+		// The mark and the tint are both optional. A prefab that uses neither looks the same before
+		// and after its offer has been opened.
+
+		// Active while the offer has not been opened yet.
+		public GameObject e_NewMark = null;
+
+		// When set, the guild name takes e_OpenedNameColor once the offer has been opened.
+		public bool e_IsTintOpenedName = false;
+		public Color e_OpenedNameColor = Color.gray;
+
+		// ===============================================================================
 		// LABEL
 		// ===============================================================================
 		public Text e_TextGuildName = null;
@@ -35,6 +53,15 @@
 		private UnionFreeOfferList m_unionFreeOfferList = null;
 		private GuildStatus m_guildStatus = null;
 
+		// The guild name's own colour, saved before the first tint so that a reused panel can go
+		// back to it.
+		private Color m_defaultNameColor = Color.white;
+		private bool m_hasDefaultNameColor = false;
+
+		// Ids, as text, of the guilds whose offer has been opened since the application started.
+		// Shared by all panels, because a refreshed list may show the same guild on another panel.
+		private static readonly HashSet<string> s_openedGuildIds = new HashSet<string>();
+
 		void OnApplicationQuit()
 		{
 			Destroy(this);
@@ -46,7 +73,8 @@
 			m_guildStatus = guild_status;
 			
 			// With a null status every guild field keeps its prefab content, but the button labels
-			// below are still set.
+			// below are still set. Such a card has no offer to open, so it gets no new mark and its
+			// name is not tinted.
 			if (guild_status != null) {
 				GuildItemsData guildItemsData = GuildItemsDataManager.Get(guild_status.guild.guild_emblem_guild_item_id);
 				if (guildItemsData != null) {
@@ -84,6 +112,9 @@
 
 			Vector3 pos = transform.localPosition;
 			transform.localPosition = new Vector3 (pos.x, pos.y, 0.0f);
+
+			// The panel may have shown another guild before, so this runs on every Init.
+			RefreshOpenedState();
 		}
 
 		// ===============================================================================
@@ -106,10 +137,52 @@
 			offerCancel();
 		}
 		
+		// ===============================================================================
+		private bool IsOpened()
+		{
+			if (m_guildStatus == null) {
+				return false;
+			}
+
+			return s_openedGuildIds.Contains(m_guildStatus.guild.guild_id.ToString());
+		}
+
+		private void MarkOpened()
+		{
+			s_openedGuildIds.Add(m_guildStatus.guild.guild_id.ToString());
+
+			RefreshOpenedState();
+		}
+
+		private void RefreshOpenedState()
+		{
+			bool isOpened = IsOpened();
+
+			if (e_NewMark != null) {
+				e_NewMark.SetActive(m_guildStatus != null && !isOpened);
+			}
+
+			if (e_IsTintOpenedName && e_TextGuildName != null) {
+				// Only the first pass sees the untinted colour for certain.
+				if (!m_hasDefaultNameColor) {
+					m_defaultNameColor = e_TextGuildName.color;
+					m_hasDefaultNameColor = true;
+				}
+
+				e_TextGuildName.color = isOpened ? e_OpenedNameColor : m_defaultNameColor;
+			}
+		}
+
+		// ===============================================================================
 		public void OfferDialog()
 		{
 			// Reads m_guildStatus.guild without a check, so Init must have run with a non-null
 			// status before any click reaches here.
+
+			// Marked before the dialog opens, not on its result: looking at the offer is what
+			// counts, and a result may refresh the list and replace this panel.
+			MarkOpened();
+
 			DialogManager.mInstance.CallUnionInfoDialog(UnionInfoWindow.Type.Accept, m_guildStatus.guild, m_guildStatus, (Dialog dialog, int _result) => {
 				
 				// Results 1 and 2 do not navigate here; they only set a flag on the list and
